On the self-service scale screen, a customer can ask for the substitute product to be ignored. Once on, that choice has no time limit. If the customer walks away without finishing, it stays on and silently applies to whoever weighs next.

The choice should switch itself off after one minute. Switching it on again should give a fresh minute. It must never change while the quantity modal is open; in that case it should be looked at again a minute later. Switching it off by hand must keep working, and nothing should keep counting after the screen is closed.

`AtivouIgnorarProdutoSubstituto` is a plain stored flag today. Its setter calls `SetProperty` and does nothing else, so a value of true lasts until some other code assigns false. On a screen used by one person after another, that is the wrong lifetime: the choice belongs to a customer, while the flag belongs to the view model, which probably stays alive across many customers. The capture probably clears the flag when a weighing completes, but that doesn't help when the customer leaves before completing anything.

The setter is where I want to tie the time limit, rather than the method behind `IgnorarProdutoSubstitutoCommand`. The property is public with a public setter, so a binding may write to it directly, and other code in the class may assign it too. If only the command started the countdown, any other route to true would escape the limit, and any other route to false would leave a countdown running for nothing. With the setter in charge, each assignment stops the countdown, and an assignment of true starts it again from the full interval.

For the countdown itself I use `DispatcherTimer`. Its tick is raised on the dispatcher it was created with, which suits a property the view is bound to, and it needs no marshalling of my own. A `Task.Delay` would need a cancellation token for every toggle, plus care that an old delay doesn't clear a newer choice. The timer is created together with the view model, so this relies on the view model being constructed on the UI thread. That is probably the case for a screen reached by navigation, but it is worth confirming.

The quantity modal needs care. The toggle is already documented as blocked while that modal is open, so expiry has to respect the same rule, or the flag would change under a customer who is typing a quantity. The handler therefore returns early when `CapturaPeso?.ModalQuantidadeAberta` is true. Since a `DispatcherTimer` keeps ticking until stopped, the early return means another look one interval later. The null-conditional with `?? false` also covers the time before a capture exists: the flag can then expire normally.

Take a customer who switches the flag on at second 0 and leaves. Under the present lines the property is still true at second 300 unless something else assigns it. Under the new ones the tick at about second 60 assigns false, and the setter stops the timer as part of that same assignment. If the customer instead switches it on at 0, off at 20 and on again at 30, the countdown starts over at 30 and expiry comes at about 90, not at 60.

With the modal open from second 50 to second 70, the tick at 60 leaves the flag alone and the one at 120 clears it. The cost of this simple retry is that a modal closed at 119 is followed by expiry almost at once. I accept that, because the customer has had close to two minutes by then and can switch the choice on again. Polling faster after a deferred tick would be more machinery than this deserves.

A running timer is also referenced by its dispatcher, and through the handler it would hold on to this view model. `Dispose` therefore stops it and detaches the handler before the child view models are disposed, so no tick can reach a capture that has been torn down. If a child assigns false to the flag while it is being disposed, the setter merely stops a timer that is already stopped.

Tests should pin down that the flag is false after the interval, that a second activation gets the full minute, that a tick with the modal open leaves it true, and that nothing fires after `Dispose`. The minute is a fixed value in the class, not a new setting, so the configuration contract is untouched. What still has to be checked is how the capture behaves if the flag goes off between placing the product and reading the weight.

@@ -14,6 +14,7 @@
     using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Infraestrutura.Interfaces;
     using Infraestrutura.Models;
     using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
@@ -35,10 +36,42 @@
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         private readonly IWService _service;
 
+        /// <summary>
+        /// How long the flag may stay on. The screen serves one customer after another, so a choice
+        /// left behind must not apply to the next one.
+        /// </summary>
+        private static readonly TimeSpan TempoLimiteIgnorarProdutoSubstituto = TimeSpan.FromSeconds(60);
+
+        private readonly DispatcherTimer _temporizadorIgnorarProdutoSubstituto = new DispatcherTimer { Interval = TempoLimiteIgnorarProdutoSubstituto };
+
+        /// <summary>
+        /// The countdown is controlled by the setter, so it follows the flag no matter who assigns it.
+        /// </summary>
         public bool AtivouIgnorarProdutoSubstituto
         {
             get { return GetProperty(() => AtivouIgnorarProdutoSubstituto); }
-            set { SetProperty(() => AtivouIgnorarProdutoSubstituto, value); }
+            set
+            {
+                SetProperty(() => AtivouIgnorarProdutoSubstituto, value);
+
+                // Stopping first makes every activation start from the full interval.
+                _temporizadorIgnorarProdutoSubstituto.Stop();
+
+                if (value)
+                    _temporizadorIgnorarProdutoSubstituto.Start();
+            }
+        }
+
+        /// <summary>
+        /// The flag does not change while the quantity modal is open. The timer keeps running in
+        /// that case, so expiry is tried again after another interval.
+        /// </summary>
+        private void ExpirarIgnorarProdutoSubstituto(object sender, EventArgs e)
+        {
+            if (CapturaPeso?.ModalQuantidadeAberta ?? false)
+                return;
+
+            AtivouIgnorarProdutoSubstituto = false;
         }
 
         /// <summary>
@@ -62,6 +95,7 @@
             _service = service;
             NomeFantasia = DadosSistema.EmpresaLogada.Fantasia;
             IgnorarProdutoSubstitutoCommand = new DelegateCommand(IgnorarProdutoSubstituto);
+            _temporizadorIgnorarProdutoSubstituto.Tick += ExpirarIgnorarProdutoSubstituto;
         }
 
         public string NomeFantasia
@@ -152,6 +186,11 @@
 
         public override void Dispose()
         {
+            // A running timer would keep this view model alive and could still reach a disposed
+            // capture, so it is stopped before anything else.
+            _temporizadorIgnorarProdutoSubstituto.Stop();
+            _temporizadorIgnorarProdutoSubstituto.Tick -= ExpirarIgnorarProdutoSubstituto;
+
             // The null-conditional calls cover disposal before loading has assigned the child view
             // models. The children are disposed before the base class.
             ItensLancamentoManual?.Dispose();
